The picker tests pack several unrelated behaviours into three long facts, so one failure hides everything after it and the test name no longer says what broke. Some cases are also missing. Nobody checks the marker todo field with the default setting, or shift while the checkbox is on. The memo is never checked with a focused pick of id 0. Turning the checkbox back off is not checked to reach the config file. The Chinese language flag is left switched on for later tests. The tests should be split by behaviour and fill these gaps.

Right now the file has three facts. The first one picks into the memo twice, clicking the checkbox in between. It then goes on to the marker todo field with the setting already on. The second fact checks an unfocused memo, a blueprint-name pick of id 0, the shift key and its config switch, and a marker blocked by `_event_lock` and by a marker id of 0. The third fact checks the label, tooltip and position of the checkbox and that it is not added twice. It then switches the language, flips it, checks the config file, reloads the plugin and flips it back. Each fact runs top to bottom, so the first failing assert hides every later behaviour in the same method. The test names describe whole groups ("and the shift key", "flips and saves") rather than the one thing that broke.

Because the marker part of the first fact runs only after the checkbox click, the todo field is only ever tested with the dashed form. For "a\nb" today the only expectation is "a\nb\\meik-;". What the field gets with the default setting is never pinned down. That means the marker path could ignore the setting and always write the dashed tag, and nothing would notice. I want the marker case in its own fact. It picks once with the default setting and expects "a\nb\\meik;" in the field and in `markerComments[1]`. It then clicks the checkbox, resets the text to "a\nb", picks again and expects "a\nb\\meik-;". The height of 40 is asserted both times. The text differs by one character and stays on two lines, so the resize should probably give the same height.

The memo part becomes a fact of its own too. It also asserts the text and caret after the first pick, not only after the second. The second pick appends "\\meik-;" right after "\\meik;", which already implies the first pick left the caret at the end. Asserting it directly makes a wrong caret show up at the pick that caused it.

For the nothing-inserted cases I keep them together in one fact, since they share a theme: memo unfocused, blueprint id 0, marker blocked two ways. I add a focused memo pick of id 0. The blueprint name already shows that id 0 adds nothing, but the memo has its own insert path gated on focus. Without this, id 0 is only covered on the path that skips the focus check. The blueprint id-0 check also gets its own assertion that the name stays "". Until now that was only implied by the later combined string starting with the shift result.

Shift moves into a separate fact. The present comment says holding shift "inverts" the off setting, yet only the off setting is exercised. An inversion that happened to always yield the dashed form would pass. The new fact holds LeftShift and picks with the default setting, expecting "\\meik-;". It clicks the checkbox and picks again, expecting the plain "\\meik;" so the name reads "\\meik-;\\meik;". It then sets `ShiftClickInsertName` to false and picks once more. Now shift is ignored and the checkbox, which is on, decides, so the name ends up "\\meik-;\\meik;\\meik-;". In the present test the last pick happens with the setting off and gives "\\meik;". My version instead proves that disabling shift falls back to the checkbox and not to a fixed form. The checkbox is clicked while shift is held. `UIButton.Click` is a direct call and probably does not look at the keyboard, but this is the one assumption in that fact worth keeping an eye on.

The third fact splits into a layout fact and a flip-and-save fact. The layout fact keeps every existing assert about the Localizer, label text, tooltip, right edge at 70 and the two-button count after `_OnCreate`. It adds two checks after the second create step. One is that `Toggle` still finds the very same transform. The other is that the label still reads "Icon With Name". A create step that rebuilt the checkbox in place, destroying and re-adding it, would keep the count at two and still pass the present check. The identity check catches that.

The flip fact fetches the toggle and its single Text afresh, since the methods no longer share locals. It keeps the existing sequence: Chinese label after the first click, the swapped sprite on the checkbox's own check image, the picker's own checkbox sprite still null, "IncludeNameWhenPick = True" in the config file, and the value read back after destroying and reloading the plugin. Then I sharpen the second click. Before it I switch `Localization.isZHCN` back to false. After it I expect the label back at "Icon With Name", the off sprite, `IncludeName.Value` false, and "IncludeNameWhenPick = False" in the config file. So far only the on value was proven to reach the file. A save that fired only when the value became true would have passed.

The language flag needs care. `Localization.isZHCN` is a static flag. The header comment promises that each test gets a fresh UI and plugin, but a static language switch is probably not part of what PluginHost rebuilds. Today the fact sets it to true and never resets it. Any later test that reads a label could then see Chinese, depending on test order. I wrap the flip sequence in try/finally and reset the flag to false in the finally. A failing assert in the middle then still leaves the flag clean. The explicit reset before the second click stays, because it is also what lets me check that the click refreshes the label in both directions.

I considered keeping the facts as they are and only appending the new asserts. That would make the long methods longer and keep the hiding problem. Using Xunit theories with inline data does not fit either. The cases differ in setup, such as focusing, holding keys, setting fields through Traverse and reloading the plugin, not just in values. Plain separate facts match how the file is already written and how PluginHost gives each fact a fresh start.

Nothing outside the file changes. Every call used is already used in the file in the same way: `Pick`, `SetText`, `Host.HoldKeys`, `Toggle`, `UIButton.Click`, `ConfigPath`, `Load`, `PluginObject` and the config entries. `System.IO.File.ReadAllText` is already called fully qualified, so no import is needed. The comments that described the combined flow are split along with the code, so each one still describes only the lines beneath it.

After the split there are six facts: memo, marker, the nothing-inserted cases, shift, layout, and flip-and-save. Every existing assertion survives in one of them, in some cases with the preceding setup repeated. Nothing is loosened. The shift fact no longer ends with the setting off, but the plain-form-with-shift-disabled outcome is not lost. The "inverts" claim is now tested in both directions, and disabling shift is tested with the setting on.

@@ -21,7 +21,7 @@
         private Transform Toggle => Ui.signalTagPicker.displayUnlockBtn.transform.parent.Find(PickerToggleUI.ObjectName);
 
         [Fact]
-        public void Picking_an_icon_inserts_its_tag_as_the_checkbox_says()
+        public void Picking_into_the_memo_follows_the_checkbox()
         {
             var memo = Ui.memo.inputField;
             // The memo only takes a pick while focused, so it is activated before the first pick.
@@ -30,39 +30,51 @@
             // then turns the setting on, so the second pick writes the dashed form and leaves the
             // caret at the end.
             Pick(Ui.memo.OpenIconPicker, 1101);
+            Assert.Equal("\\meik;", memo.text);
+            Assert.Equal(memo.text.Length, memo.caretPosition);
             Toggle.GetComponent<UIButton>().Click();
             Pick(Ui.memo.OpenIconPicker, 1101);
             Assert.Equal("\\meik;\\meik-;", memo.text);
             Assert.Equal(memo.text.Length, memo.caretPosition);
+        }
 
+        [Fact]
+        public void Picking_into_a_marker_todo_follows_the_checkbox()
+        {
             var marker = Ui.markerDesc;
+            // With the default setting the tag goes in without the dash.
+            SetText(marker.todoInputField, "a\nb");
+            Pick(marker.OpenTodoIconPicker, 1101);
+            Assert.Equal("a\nb\\meik;", marker.todoInputField.text);
+            // The inserted text must also reach the factory's comment store under key 1, and the
+            // field must resize to a height of 40.
+            Assert.Equal(marker.todoInputField.text, marker.factory.markerComments[1]);
+            Assert.Equal(40f, ((RectTransform)marker.todoInputField.transform).sizeDelta.y);
+
+            // Once the checkbox is on, the same pick writes the dashed form into both places.
+            Toggle.GetComponent<UIButton>().Click();
             SetText(marker.todoInputField, "a\nb");
             Pick(marker.OpenTodoIconPicker, 1101);
             Assert.Equal("a\nb\\meik-;", marker.todoInputField.text);
-            // The inserted text must also reach the factory's comment store under key 1, and the
-            // field must resize to a height of 40.
             Assert.Equal(marker.todoInputField.text, marker.factory.markerComments[1]);
             Assert.Equal(40f, ((RectTransform)marker.todoInputField.transform).sizeDelta.y);
         }
 
         [Fact]
-        public void Picks_that_insert_nothing_and_the_shift_key()
+        public void Picks_that_insert_nothing()
         {
             // The memo was never focused here, so this pick changes nothing.
             Pick(Ui.memo.OpenIconPicker, 1101); // not focused
             Assert.Equal("", Ui.memo.inputField.text);
+            // Once focused, the memo still gets nothing from a pick of id 0.
+            Ui.memo.inputField.ActivateInputField();
+            Pick(Ui.memo.OpenIconPicker, 0);
+            Assert.Equal("", Ui.memo.inputField.text);
 
             // Unlike the memo, the blueprint name takes a pick while unfocused; picking id 0 adds
             // nothing to it.
-            var name = Ui.blueprintName.inputField; // inserts unfocused
             Pick(Ui.blueprintName.OpenIconPicker, 0);
-            // Holding shift inverts the off setting and gives the dashed form; once
-            // ShiftClickInsertName is false, shift is ignored and the plain form follows.
-            Host.HoldKeys(KeyCode.LeftShift);
-            Pick(Ui.blueprintName.OpenIconPicker, 1101);
-            IconFixPlugin.ShiftClickInsertName.Value = false;
-            Pick(Ui.blueprintName.OpenIconPicker, 1101);
-            Assert.Equal("\\meik-;\\meik;", name.text);
+            Assert.Equal("", Ui.blueprintName.inputField.text);
 
             var marker = Ui.markerDesc;
             // A set _event_lock blocks the pick, and so does a marker id of 0, so nothing reaches
@@ -77,7 +89,25 @@
         }
 
         [Fact]
-        public void The_picker_gets_one_checkbox_that_flips_and_saves_the_setting()
+        public void Shift_inverts_the_setting_for_the_blueprint_name()
+        {
+            var name = Ui.blueprintName.inputField; // inserts unfocused
+            // Holding shift inverts the off setting and gives the dashed form.
+            Host.HoldKeys(KeyCode.LeftShift);
+            Pick(Ui.blueprintName.OpenIconPicker, 1101);
+            Assert.Equal("\\meik-;", name.text);
+            // With the checkbox on, shift inverts the other way and gives the plain form.
+            Toggle.GetComponent<UIButton>().Click();
+            Pick(Ui.blueprintName.OpenIconPicker, 1101);
+            Assert.Equal("\\meik-;\\meik;", name.text);
+            // Once ShiftClickInsertName is false, shift is ignored and the checkbox alone decides.
+            IconFixPlugin.ShiftClickInsertName.Value = false;
+            Pick(Ui.blueprintName.OpenIconPicker, 1101);
+            Assert.Equal("\\meik-;\\meik;\\meik-;", name.text);
+        }
+
+        [Fact]
+        public void The_picker_gets_one_checkbox_beside_the_unlock_button()
         {
             var source = Ui.signalTagPicker.displayUnlockBtn;
             var toggle = Toggle;
@@ -98,25 +128,48 @@
             // buttons are the source and the checkbox.
             Ui.signalTagPicker._OnCreate();
             Assert.Equal(2, source.transform.parent.gameObject.GetComponentsInChildren<UIButton>(true).Length);
+            // The second create step keeps the very same checkbox and leaves its label alone.
+            Assert.Same(toggle, Toggle);
+            Assert.Equal("Icon With Name", label.text);
+        }
 
-            // The language flag changes before the click, and the click refreshes the label, so
-            // the Chinese text appears.
-            Localization.isZHCN = true;
-            toggle.GetComponent<UIButton>().Click();
-            Assert.Equal("图标附带名称", label.text);
-            // Only the checkbox's own check image swaps sprites; the picker's checkbox sprite
-            // stays null.
-            Assert.Same(Ui.signalTagPicker.checkboxOn, toggle.Find("check").GetComponent<Image>().sprite);
-            Assert.Null(Ui.signalTagPicker.checkbox.sprite);
-            Assert.Contains("IncludeNameWhenPick = True", System.IO.File.ReadAllText(ConfigPath));
-            // The plugin is destroyed and loaded again to prove the value is read back from the
-            // saved config.
-            UnityEngine.Object.Destroy(PluginObject);
-            PluginObject = Load();
-            Assert.True(IconFixPlugin.IncludeName.Value);
+        [Fact]
+        public void The_checkbox_flips_and_saves_the_setting()
+        {
+            var toggle = Toggle;
+            var label = Assert.Single(toggle.gameObject.GetComponentsInChildren<Text>(true));
+            try
+            {
+                // The language flag changes before the click, and the click refreshes the label, so
+                // the Chinese text appears.
+                Localization.isZHCN = true;
+                toggle.GetComponent<UIButton>().Click();
+                Assert.Equal("图标附带名称", label.text);
+                // Only the checkbox's own check image swaps sprites; the picker's checkbox sprite
+                // stays null.
+                Assert.Same(Ui.signalTagPicker.checkboxOn, toggle.Find("check").GetComponent<Image>().sprite);
+                Assert.Null(Ui.signalTagPicker.checkbox.sprite);
+                Assert.Contains("IncludeNameWhenPick = True", System.IO.File.ReadAllText(ConfigPath));
+                // The plugin is destroyed and loaded again to prove the value is read back from the
+                // saved config.
+                UnityEngine.Object.Destroy(PluginObject);
+                PluginObject = Load();
+                Assert.True(IconFixPlugin.IncludeName.Value);
 
-            toggle.GetComponent<UIButton>().Click();
-            Assert.Same(Ui.signalTagPicker.checkboxOff, toggle.Find("check").GetComponent<Image>().sprite);
+                // Switching back to English before the second click brings the English label back,
+                // and turning the setting off reaches the config file as well.
+                Localization.isZHCN = false;
+                toggle.GetComponent<UIButton>().Click();
+                Assert.Equal("Icon With Name", label.text);
+                Assert.Same(Ui.signalTagPicker.checkboxOff, toggle.Find("check").GetComponent<Image>().sprite);
+                Assert.False(IconFixPlugin.IncludeName.Value);
+                Assert.Contains("IncludeNameWhenPick = False", System.IO.File.ReadAllText(ConfigPath));
+            }
+            finally
+            {
+                // The language flag is static, so it is reset even when an assert fails.
+                Localization.isZHCN = false;
+            }
         }
     }
 }
